Lots without child items are greyed in the parent list, and selecting one disables the extract button, but nothing says why. The form should tell the user, on the greyed rows and once such a lot is selected, that it has no child items to extract.

The form already knows when a lot cannot be broken up, but shows it only indirectly. set_dgvParentLotList_row_format receives activeRow, which is false for a lot without children, and answers with gray text on light gray. The button check counts the rows of dgvChildList and writes the result to btExtractSet.Enabled. Neither carries any words. The cue is weakest when it matters: the method sets only ForeColor and BackColor, not the selection colors, so a selected greyed lot probably looks like any other selected row.

I put the explanation in both places where the state is decided. Greyed cells get a tooltip, and the caption label1 over the child grid switches along with the button. A message box would be simpler, but selection moves with every arrow key, so a box on each greyed lot would be in the way. One private constant holds the sentence, so tooltip and caption cannot drift apart. It speaks only of missing child items, which fits both a false activeRow and an empty child grid.

Take a lot whose child grid ends up with 0 rows. Today result becomes false and the button is disabled, with no other sign. With the change the button is disabled just the same, while label1 shows the no-child sentence in light salmon. With 3 child rows, result stays true, the button is enabled, and label1 shows its usual caption in lemon chiffon. That branch has to set text and color explicitly, otherwise the explanation would linger after moving from a greyed lot to a normal one.

An active row gets an empty tooltip, so it gains no message. On greyed rows the sentence probably takes the place of the grid's own tooltip for cut-off cell text, which I accept. The usual caption has to match the wording the form starts with, so that needs checking when either changes. A test should select a lot with children, then one without, then the first again, and pin button state, caption text and color at each step, plus the tooltip on visible cells for both values of activeRow.

@@ -212,14 +212,20 @@
 		}
 
 		/// <summary>
+		/// Shown as tooltip on greyed lots and as caption of the child grid when it is empty.
+		/// </summary>
+		private const string noChildMessage = "ล็อตนี้ไม่มีรายการสินค้าลูก จึงแยกชุดไม่ได้";
+
+		/// <summary>
 		/// Styles only visible cells of one row: activeRow true gives black on white, false gives
-		/// gray on light gray; reload passes HasChild for the row's lot, so lots without children
-		/// appear greyed.
+		/// gray on light gray with a tooltip telling why; reload passes HasChild for the row's
+		/// lot, so lots without children appear greyed.
 		/// </summary>
 		private void set_dgvParentLotList_row_format(int rowIndex, bool activeRow) {
 			//สีแถวให้เป็น row ปกติ
 			for (int i=0; i < dgvParentLotList.Columns.Count; i++) {
 				if (dgvParentLotList[i, rowIndex].Visible) {
+					dgvParentLotList[i, rowIndex].ToolTipText = (activeRow) ? String.Empty: noChildMessage;
 					dgvParentLotList[i, rowIndex].Style.ForeColor = (activeRow) ? Color.Black: Color.Gray;
 					dgvParentLotList[i, rowIndex].Style.BackColor = (activeRow) ? Color.White: Color.LightGray;
 				}
@@ -440,6 +446,16 @@
 			
 			if (this.dgvChildList.Rows.Count <= 0) result = false;
 			this.btExtractSet.Enabled = result;
+			
+			// The caption over the child grid follows the button, so a disabled button is always
+			// explained and the usual caption returns with the next extractable lot.
+			if (result) {
+				this.label1.Text = "เมื่อแยกชุดแล้วจะได้สินค้าลูกต่อไปนี้...";
+				this.label1.ForeColor = Color.LemonChiffon;
+			} else {
+				this.label1.Text = noChildMessage;
+				this.label1.ForeColor = Color.LightSalmon;
+			}
 			
 			return result;
 		}
